Loading a DoubleShot spin answer from JSON can leave the message in a mixed state. When a load returns false, some fields already hold values from the rejected answer while the rest keep their old ones. When a load succeeds but the answer has no spin result or no user info, the message keeps whatever an earlier load put there.

A failed load should leave the message exactly as it was, error code and sequence key included. A successful load should reflect only the answer just read, with empty nested objects where it has none. Complete answers must load as they do today.

LoadJSON on the collection reads straight into the fields of the message. Each TryGetValue takes a field as its out argument, and the two nested objects load in place on the instances the message already holds. Every step that fails returns false at once, so whatever the earlier steps wrote stays behind. The existing comment on nBonusMultiplier even describes this: seqKey and errorcode are already stored by the time the missing multiplier is noticed.

Take a message holding seqKey 4, errorcode 0 and nBonusMultiplier 3, and feed it an answer with seqKey 5 and errorcode 0 but no multiplier. Under the present lines the call returns false, yet seqKey is now 5 while normalSpinResult and userinfo still belong to answer 4. The multiplier field has also been handed to TryGetValue as an out argument, so it is probably reset as well. Under the new lines the call still returns false, but seqKey stays 4, the multiplier stays 3 and the nested objects are untouched.

The second problem needs no failure at all. A missing nested entry is simply skipped, which is harmless on a new message but wrong on one that is loaded again. If the same message then receives seqKey 6, errorcode 0, nBonusMultiplier 1 and a userinfo but no normalSpinResult, the present code returns true with the previous spin's result sitting beside the new multiplier. The spin result manager builds a result from normalSpinResult and copies nBonusMultiplier onto it, so that pair would be taken as one spin. With the new lines the same answer gives true, multiplier 1 and an empty DoubleShotResult.

I read the three scalars into locals and the nested entries into newly created objects, and assign all five fields together just before returning true. Calling Clear at the top of the load would be shorter and would cure the stale nested data, but a rejected answer would then wipe a good message, and the scalars read before the failure would still be left in it. Clearing again on every failing return has the first fault too. Staging the values deals with both problems through one rule, and the nested objects need nothing from me beyond their constructors and the LoadJSON they already have.

The conditions themselves stay as they are. All three scalars remain required, a missing nested entry is still accepted, and a present one that fails to load still rejects the whole answer. The casts to JsonCollection are unchanged, so a nested entry of the wrong kind behaves as before at that point, except that an exception raised there now also finds the message unmodified, because nothing has been assigned yet.

Two effects reach callers. A reload now replaces the nested objects instead of refilling them, so code that keeps a reference to normalSpinResult across loads would go on holding the earlier spin. I think that is the safer behaviour, but it should be checked. Also, errorcode from a rejected answer is no longer readable afterwards. The DoubleShot packet action loads into a new message without looking at the return value and then processes userinfo; a complete answer gives it the same data as before, and a rejected one gives it an empty userinfo rather than possibly a partly filled one.

The comments have to follow. The summary on Init says nested objects are emptied only by Clear, which no longer tells the whole story once a load can swap them out. The multiplier comment describes exactly the leftover state I am removing, so it has to say the opposite. The string overload passes its result on from the collection overload, so the same promise holds there and is worth stating on it.

A test should load a complete answer, then one lacking nBonusMultiplier, and check that the call returns false and every field still matches the first answer. A second should fail inside userinfo after a valid normalSpinResult, since that is the latest point at which a load can be rejected. A third should reload with each nested entry missing in turn and expect true with an empty object in that place. A plain save and load round trip guards the ordinary case.

@@ -2,7 +2,8 @@
  * Holds the answer to a DoubleShot spin and converts it to and from JSON: a sequence key, an error
  * code, a bonus multiplier, one normal-spin result and player info. The multiplier is handled like
  * the other scalars: SaveJSON writes it, Init and Clear reset it, and LoadJSON requires it. The
- * two nested objects serialize through their own methods.
+ * two nested objects serialize through their own methods. A load changes the message only when all
+ * of it succeeds.
  */
 using System.Net.Json;
 namespace Telsavex.Dar2.SlotMachine
@@ -32,8 +33,8 @@
             return msgname_;
         }
         /// <summary>
-        /// Sets the three scalars to zero. Nested objects are left alone here and emptied only by
-        /// Clear.
+        /// Sets the three scalars to zero. Nested objects are left alone here; Clear empties them
+        /// and a successful load replaces them.
         /// </summary>
         public void Init()
         {
@@ -89,6 +90,10 @@
             }
             return true;
         }
+        /// <summary>
+        /// Parses the text and loads the result. The message stays as it was when this returns
+        /// false.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat)
         {
             // Only a null parse result turns into false here; otherwise the root is passed to the
@@ -101,33 +106,47 @@
             }
             return LoadJSON(Json_root);
         }
+        /// <summary>
+        /// Reads every entry before storing any of them, so a false return leaves the message as it
+        /// was.
+        /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (!Json_root.TryGetValue("seqKey", out seqKey))
+            uint loadedSeqKey;
+            uint loadedErrorcode;
+            ushort loadedBonusMultiplier;
+            if (!Json_root.TryGetValue("seqKey", out loadedSeqKey))
             {
                 return false;
             }
-            if (!Json_root.TryGetValue("errorcode", out errorcode))
+            if (!Json_root.TryGetValue("errorcode", out loadedErrorcode))
             {
                 return false;
             }
             // nBonusMultiplier is required, like seqKey and errorcode. If seqKey 5 and errorcode 0
-            // are present but the multiplier is not, those two are already stored when false is
-            // returned.
-            if (!Json_root.TryGetValue("nBonusMultiplier", out nBonusMultiplier))
+            // are present but the multiplier is not, false is returned and neither of those two is
+            // stored.
+            if (!Json_root.TryGetValue("nBonusMultiplier", out loadedBonusMultiplier))
             {
                 return false;
             }
-            // A missing nested entry is skipped, but a present one that fails to load aborts the
-            // whole load.
-            if ((Json_root["normalSpinResult"] != null) && !normalSpinResult.LoadJSON((JsonCollection)Json_root["normalSpinResult"]))
+            // A missing nested entry gives an empty object, never the one from an earlier load. A
+            // present one that fails to load aborts the whole load.
+            DoubleShotResult loadedSpinResult = new DoubleShotResult();
+            SpinResponseUserInfo loadedUserinfo = new SpinResponseUserInfo();
+            if ((Json_root["normalSpinResult"] != null) && !loadedSpinResult.LoadJSON((JsonCollection)Json_root["normalSpinResult"]))
             {
                 return false;
             }
-            if ((Json_root["userinfo"] != null) && !userinfo.LoadJSON((JsonCollection)Json_root["userinfo"]))
+            if ((Json_root["userinfo"] != null) && !loadedUserinfo.LoadJSON((JsonCollection)Json_root["userinfo"]))
             {
                 return false;
             }
+            seqKey = loadedSeqKey;
+            errorcode = loadedErrorcode;
+            nBonusMultiplier = loadedBonusMultiplier;
+            normalSpinResult = loadedSpinResult;
+            userinfo = loadedUserinfo;
             return true;
         }
     };
